When the chart is set not to show full X axis labels, every label is cut at a fixed eight characters. Categories that share a longer prefix then look identical on the axis, and the only alternative is to show every label in full. Pages need to choose the cut length themselves through an AxisXLabelMaxLength property on the chart. It should default to eight so existing charts look the same, and reject values below one. Changing it on a chart that is already drawn with shortened labels should be reflected straight away.

The label handling in UpdateSeries knows two states. With IsShowAllXLabel on, the data point gets xLabel as it is. With it off, anything longer than 8 characters becomes its first 8 characters plus three dots. The 8 is written as a literal twice in one expression, once in the comparison and once in the Substring call, so a page that uses the control has no way to influence it.

That matters because the useful length depends on the data and on the width of the chart. Take two categories, "Northwest Region" and "Northwest Office", each 16 characters long. With shortening on, the present expression turns both into "Northwes...", so the axis shows two columns with the same caption. Turning IsShowAllXLabel on separates them, but it also gives every other label its full text, which is what shortening is there to avoid.

I want the limit to be a property next to IsShowAllXLabel, backed by a field the constructor sets to 8. The boolean keeps its meaning: it decides whether labels are shortened at all, and the new AxisXLabelMaxLength only says where the cut falls. Folding both into one number, with some special value for "no limit", would give two ways to say the same thing and raise the question of which wins. The name follows the existing AxisXLabel wording on the data point.

With the limit at 12, the same two labels become "Northwest Re..." and "Northwest Of...", which can be told apart. At 16 both come out whole, because the comparison stays "less than or equal" and a label exactly as long as the limit is not cut. At the default of 8, "January" with its 7 characters stays untouched and "Northwest Region" still gives "Northwes...", so a chart that never sets the property draws the same captions as now.

The limit counts kept characters and leaves the dots out, as the present expression does. A nine-character label at the default therefore still becomes eight characters plus three dots, which is longer than the label itself. That is slightly odd, but counting the dots would change the captions of existing charts, so I leave the rule alone and say in the property's comment that the dots come on top.

The choice between full and shortened text fits in a small helper that takes the label and returns the axis text, next to the method that returns the tooltip text. UpdateSeries then has a single assignment to AxisXLabel. The helper tests isShowAllXLabel before it looks at the label's length. That order keeps today's behaviour when the boolean is on: the label is passed through without being inspected at all. The comment above the old branch names eight characters as a fixed fact, which stops being true, so it has to go and the helper's summary carries the explanation with the limit as a variable.

Values below one need a decision. A negative limit would make Substring throw in the middle of building the series, far from the place that set it. Zero would reduce every non-empty label to three bare dots. Neither is something a page can want, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. Clamping to one silently would hide the mistake and leave someone wondering why all captions have a single letter.

The axis text is only computed while the series are being built, so storing a new limit on a drawn chart has no visible effect by itself. The setter therefore calls UpdateSeries when the inner chart exists. It skips that when isShowAllXLabel is on, since the limit has no influence on the captions then and a rebuild would be wasted work, and also when the value does not change. Before the inner chart exists the value is just stored and the first build picks it up. The IsShowAllXLabel setter only stores its value today, and I keep it that way, so a later switch of the boolean still shows at the next rebuild and uses whatever limit is set by then.

The shortened text goes only onto the Visifire data point, not back into the item the labels come from. Report code elsewhere in the program reads the chart's ChartData items along with Mode, ValueLabelKind, Title and similar members, and none of these change type or content. Value labels that include the axis caption probably show the shortened text already, and would then follow the new limit as well; that is the sensible result.

A test should pin down the default first: with shortening on and no limit set, "Northwest Region" gives "Northwes..." and an eight-character label stays whole. Then a limit of 12 should give "Northwest Re...", a limit of 16 the full label, and IsShowAllXLabel on should give the full label whatever the limit is. Setting 0 or -1 should throw and leave the old limit readable. Last, changing the limit on a drawn chart with shortening on should alter the captions without any further call.

@@ -85,6 +85,11 @@
         /// </summary>
         Dictionary<int, double> totalYValue;
         bool isShowAllXLabel;
+        /// <summary>
+        /// Number of characters kept of an X axis label when isShowAllXLabel is off; always at
+        /// least one.
+        /// </summary>
+        int axisXLabelMaxLength;
         
         /// <summary>
         /// Raised from the series mouse-up handler with the original sender and event arguments,
@@ -108,6 +113,7 @@
             useScrollingArea = true;
             totalYValue = new Dictionary<int, double>();
             isShowAllXLabel = true;
+            axisXLabelMaxLength = 8;
 
             this.DefaultStyleKey = typeof(Chart);
             this.HorizontalAlignment = HorizontalAlignment.Left;
@@ -913,17 +919,8 @@
 
                     Visifire.Charts.DataPoint dataPoint = new Visifire.Charts.DataPoint();
                     string xLabel = (string)xAxisLabels[j];
-                    // With IsShowAllXLabel off, labels longer than eight characters are cut;
-                    // "Northwest Region" becomes "Northwes...", and the tooltip then carries the
-                    // full label.
-                    if (IsShowAllXLabel)
-                    {
-                        dataPoint.AxisXLabel = xLabel;
-                    }
-                    else
-                    {
-                        dataPoint.AxisXLabel = xLabel.Length <= 8 ? xLabel : xLabel.Substring(0, 8) + "...";
-                    }
+                    // The axis may get a shortened label; the tooltip then carries the full one.
+                    dataPoint.AxisXLabel = GetAxisXLabelText(xLabel);
                     dataPoint.YValue = yValue;
                     dataPoint.LabelText = lblText;
                     dataPoint.LabelEnabled = this.IsValueVisible;
@@ -1015,6 +1012,20 @@
                 }
             }
             return toolTipText;
+        }
+
+        /// <summary>
+        /// Returns the text shown on the X axis: the full label when IsShowAllXLabel is on,
+        /// otherwise at most AxisXLabelMaxLength characters followed by "..." when the label is
+        /// cut; with a limit of 8, "Northwest Region" becomes "Northwes...".
+        /// </summary>
+        string GetAxisXLabelText(string xLabel)
+        {
+            if (isShowAllXLabel || xLabel.Length <= axisXLabelMaxLength)
+            {
+                return xLabel;
+            }
+            return xLabel.Substring(0, axisXLabelMaxLength) + "...";
         }
 
         /// <summary>
@@ -1157,6 +1168,31 @@
         }
 
         /// <summary>
+        /// Longest X axis label drawn without being cut while IsShowAllXLabel is off; the default
+        /// is 8, and the "..." after a cut label is not counted. Values below one are rejected.
+        /// </summary>
+        public int AxisXLabelMaxLength
+        {
+            get { return axisXLabelMaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (axisXLabelMaxLength != value)
+                {
+                    axisXLabelMaxLength = value;
+                    // The limit has no effect on full labels, so no rebuild is needed for them.
+                    if (chart != null && !isShowAllXLabel)
+                    {
+                        this.UpdateSeries();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises DataPointsSelected first, then, when IsOnlySelectedExploded is set, keeps only
         /// the clicked pie segment exploded.
         /// </summary>
